The CSV reader only accepts a comma between fields. Spreadsheets in regions with a decimal comma export semicolons instead, and such lines come back as wrongly cut fields. Let whoever creates the reader choose another single separator character, with quoted and empty quoted fields still handled. Characters that cannot work as a separator should be rejected. Readers created as today must keep splitting on commas.

The field cutter has the comma written into every branch. A quoted field ends at a quote followed by a comma, an empty quoted field is recognised by a tab followed by a comma, and an unquoted field runs to IndexOf(','). The class has only an empty constructor, so nobody can say that a file uses something else. For semicolon files the result is silently wrong, because any decimal comma in the data becomes a field boundary and the real separators stay inside the values.

I want the separator to be a property of the reader, set once in a second constructor and kept in a readonly field. The parameterless constructor passes ',' on, so existing creation code keeps compiling and gets the same cuts. An extra argument on getReadLineChild would also work, but that method is protected and a subclass may probably call it with its present signature, so I leave the signature alone. Guessing the separator from the line is worse: a line such as 3,5;4 can be read both ways. I take a char and not a string because the length arithmetic counts on one character: the + 2 covers a quote and the separator, the Math.Min(2, text.Length) covers the placeholder and the separator, and the + 1 covers the separator alone.

Take the line a;"x;y";3,5. Today the unquoted branch finds the only comma after the 3, so the first field swallows everything up to there and the second is 5. With a semicolon reader, the first cut gives a. The remainder starts with a quote, its closing pair is at index 4, end is 3 and six characters go, which yields x;y. What is left, 3,5, holds no semicolon and becomes the last field whole. The empty quoted case matters too: once its doubled quote is a tab, "";b starts with a tab and a semicolon, which today misses the branch for empty fields. With the chosen separator it matches, gives an empty field and leaves b.

Some characters cannot serve. A quote would clash with the quoting itself, a tab is the placeholder for doubled quotes, and carriage return and line feed are line ends. I refuse these four with an ArgumentException at construction, since failing there is clearer than returning odd fields later. Choosing a separator does not switch off the splitting of lines that contain a tab, so I state that in the constructor's summary. The comments in the cutter that speak of a comma also have to speak of the delimiter.

A test should pin the semicolon line above to its three fields, "";b to an empty field and b, and the comma example "x,y",z to x,y and z through the parameterless constructor. It should also check that each of the four refused characters throws.

@@ -12,8 +12,27 @@
 {    
     public class ReadCSV
     {
+        private readonly char delimiter;
+
         public ReadCSV()
+            : this(',')
         { }
+
+        /// <summary>
+        /// 指定欄位分隔字元 (例如分號)，內含tab的行仍以tab拆分
+        /// </summary>
+        /// <param name="aDelimiter">欄位分隔字元</param>
+        public ReadCSV(char aDelimiter)
+        {
+            // Quotes enclose fields, the tab is the placeholder for doubled quotes, and CR and LF
+            // end the line, so none of them can separate fields.
+            if (aDelimiter == '"' || aDelimiter == '\t' || aDelimiter == '\r' || aDelimiter == '\n')
+            {
+                throw new ArgumentException("The delimiter cannot be a quote, a tab or a line end.", "aDelimiter");
+            }
+
+            delimiter = aDelimiter;
+        }
      
 
         /// <summary>
@@ -60,33 +79,35 @@
             int start = 0;
             int end = -1;
             int nextLen = 0;
+            string quoteDelimiter = "\"" + delimiter;
 
             if (text.StartsWith("\""))
             {
                 start = 1;
-                // For the text "x,y",z the closing quote-comma is at index 4, so end is 3, the
-                // field is x,y and 6 characters are removed, leaving z. With no closing
-                // quote-comma, end turns negative and the rest of the line becomes the last field.
-                end = text.IndexOf("\",", text.IndexOf("\"") + 1) - start;
+                // For the text "x,y",z and a comma as delimiter, the closing quote-delimiter is at
+                // index 4, so end is 3, the field is x,y and 6 characters are removed, leaving z.
+                // With no closing quote-delimiter, end turns negative and the rest of the line
+                // becomes the last field.
+                end = text.IndexOf(quoteDelimiter, text.IndexOf("\"") + 1) - start;
                 nextLen = start + end + 2;
             }
-            else if (text == "\t" || text.StartsWith("\t,"))
+            else if (text == "\t" || text.StartsWith("\t" + delimiter))
             {
-                // An empty quoted field: nothing to return, skip it and its comma.
+                // An empty quoted field: nothing to return, skip it and its delimiter.
                 end = 0;
                 nextLen = Math.Min(2, text.Length);
             }
             else if (text.StartsWith("\t"))
             {
-                end = text.IndexOf("\",", text.IndexOf("\t\"") + 2);
+                end = text.IndexOf(quoteDelimiter, text.IndexOf("\t\"") + 2);
                 nextLen = start + end + 2;
             }
             else
             {
                 start = 0;
-                // An unquoted field runs to the next comma; without one, the whole remainder is
-                // the last field.
-                end = text.IndexOf(',');
+                // An unquoted field runs to the next delimiter; without one, the whole remainder
+                // is the last field.
+                end = text.IndexOf(delimiter);
                 nextLen = end + 1;
             }
 
